A comparison node whose two inputs are an Int and a Float always evaluates to false, whatever the values are. Int 3 is neither greater than, nor less than, nor equal to Float 2.5 or even Float 3.0, and nothing tells the tree's author why. Int and Float inputs should be comparable by value, in either order, for all five two-operand comparisons. Equality should keep the tolerance that floats already get. Other mismatched types must still give false, and same-type comparisons must not change. Existing trees with such a mixed pair will start getting real results.

The three tests behind the two-operand comparisons, EqualityTest, EqualOrGreaterTest and EqualOrLesserTest, all open with the same check: if VariableInput1.Type differs from VariableInput2.Type, they return false before anything is read from upstream. For a GameObject against a String that is the only sensible answer. For an Int against a Float it is not, because both are plain numbers and their order is well defined.

The awkward part is that this false looks like a real result. IsGreater is built as EqualOrGreaterTest and not EqualOrLesserTest, so with mismatched types it becomes false and not false, which is false. IsLesser collapses in the same way, and the two inclusive kinds return false directly. A mixed numeric pair therefore fails every kind at once, including pairs of kinds of which one ought to hold.

Take input 1 as Int 3 and input 2 as Float 2.5 under IsGreater. Today both helpers stop at the type check and return false, so the node says 3 is not greater than 2.5. Switching the kind to IsEqualOrLesser gives false as well. With the pair accepted, 3 >= 2.5 is true and 3 <= 2.5 is false, so IsGreater gives true and IsEqualOrLesser correctly stays false.

For equality, take Int 3 and Float 3.0. The present code returns false on type alone. Under the new behaviour both values reach Mathf.Approximately as 3 and 3, and the answer is true. Int 3 against Float 2.5 still gives false, but now because the values differ and not because of how they are stored.

The natural place for the change is that type check in each test, since it is the sole cause. Same-type pairs never enter the branch and run on into the existing code, so an Int pair or a Float pair behaves exactly as before. Only the mismatch path gains a second question: whether the pair is Int with Float. If it is not, the answer remains false.

I considered converting at link time instead, so that an input would take on a common numeric type when it is connected. I don't like that, because the knob's type describes what the upstream output really produces, and it is probably saved with the tree. Rewriting it would make one input's type depend on the other and would have to be undone when links change. Deciding at evaluation leaves the types truthful and leaves stored data alone.

Another shortcut would be to call GetFloat on both sources whatever their type. That relies on every upstream node that declares an Int also giving a sensible float, and this node can't promise that for the others. Some may simply return a default. So I read each operand with the getter that matches its declared type, GetInt for Int and GetFloat for Float, and do the widening here.

The width of that conversion matters. A float can't hold every int: 16777217 rounds to 16777216 when converted. Ordering in float would then call Int 16777217 and Float 16777216 the same size, and IsGreater would say false. A double represents every int and every float exactly, so reading operands as double keeps the ordering tests exact at no real cost.

Equality is a different matter. A float that comes out of arithmetic is seldom exactly a whole number, so an exact match against an int would be brittle. Mathf.Approximately is already the rule for two floats in this node, and it takes floats, so I narrow both values before calling it. Large ints lose some precision there, but the function's tolerance grows with magnitude, so that loss is within what it already forgives.

One consequence is that a mixed pair can be equal by tolerance and strictly greater at the same time, when the values differ by a hair. I accept that, because IsGreater is derived from the two inclusive tests and never consults EqualityTest. Making strict ordering tolerant only for mixed pairs would give this combination its own rules, which would be harder to explain than the small overlap.

Unlinked inputs stay safe through their type. An input starts as Void and stays so until AssignNode copies a type into it, and Void is neither Int nor Float, so it can never form a numeric pair. That means the read of the upstream node only happens when both inputs carry a numeric type, the same assumption the same-type path makes when it uses the ancestor nodes. Unlinking probably resets the type to Void too, which is worth checking. A NaN float makes every ordering and the equality false, which is acceptable.

There is a visible change for existing trees. A node that already holds a mixed pair has been giving a constant false, and it will now sometimes give true, so whatever hangs on its result may run for the first time. That is the point of the work, but it should be said plainly. The upstream outputs are also read in cases where they used to be skipped, and twice over for IsGreater or IsLesser when the first test holds. Nothing else moves: the ComparisonType enum that the serialized node data uses keeps its members, and the five-argument constructor that the tree calls is untouched.

Several comments state the old rule outright and would become false. The constructor says the helpers return false while the types differ, the summary of EvaluateComparison lists mismatched operands as impossible to evaluate, and the remark on the strict comparisons reasons from the same premise. The summaries on EqualityTest and EqualOrGreaterTest repeat it. All of these need the Int and Float exception. The summary on EqualOrLesserTest only says it follows the same type rules as its mirror, so it remains correct.

A test should run all five two-operand kinds on Int 3 against Float 2.5 and again with the operands swapped, since the pair has to work in both orders. It should pin Int 3 equal to Float 3.0, and Int 16777217 greater than Float 16777216, which guards the choice of double. It should also check that Bool against Int and an unlinked input beside a Float still give false. Sources that return a deliberately wrong value from the getter they don't declare would show that each operand is read by its own type.

@@ -42,8 +42,9 @@
 		// AssignNode uses it.
 		ClickIndex = -1;
 		VariableOutput.Type = VarTypes.Bool;
-		// Each input stays Void until AssignNode copies the upstream output's type into it. Both
-		// comparison helpers return false while the two input types differ.
+		// Each input stays Void until AssignNode copies the upstream output's type into it. The
+		// comparison helpers return false while the two input types differ, unless one is Int and
+		// the other is Float.
 		VariableInputs[0].Type = VarTypes.Void;
 		VariableInputs[1].Type = VarTypes.Void;
 	}
@@ -505,7 +506,8 @@
 
 	/// <summary>
 	/// Returns false for any case that can't be evaluated. That covers an unlinked input, a
-	/// non-Bool input 1 under BoolVariable, and mismatched operand types.
+	/// non-Bool input 1 under BoolVariable, and mismatched operand types. An Int and a Float don't
+	/// count as mismatched. They are compared by value.
 	/// </summary>
 	public bool EvaluateComparison(EnemyActor actor)
 	{
@@ -529,8 +531,9 @@
 				return EqualOrLesserTest(actor);
 			case ComparisonType.IsGreater:
 				// Greater and lesser are built from the inclusive tests. For example, 3 > 2 is
-				// (3 >= 2) && !(3 <= 2), which is true. Because the helpers return false when input
-				// types differ, the combined forms return false in that case.
+				// (3 >= 2) && !(3 <= 2), which is true. When the input types can't be ordered, both
+				// helpers return false, so the combined forms return false as well. An Int and a
+				// Float can be ordered, so Int 3 > Float 2.5 is true too.
 				return EqualOrGreaterTest(actor) && !EqualOrLesserTest(actor);
 			case ComparisonType.IsLesser:
 				return EqualOrLesserTest(actor) && !EqualOrGreaterTest(actor);
@@ -549,13 +552,47 @@
 	}
 
 	/// <summary>
-	/// Returns true only when both inputs have the same type and their values match. Void and
-	/// Vector2 have no case here, so they return false.
+	/// Int with Float is the only pair of different types that the comparisons accept, in either
+	/// order. Void is neither of them, so an unlinked input never forms such a pair.
+	/// </summary>
+	private bool IsMixedNumericPair()
+	{
+		VarTypes lType1 = VariableInput1.Type;
+		VarTypes lType2 = VariableInput2.Type;
+		return (lType1 == VarTypes.Int && lType2 == VarTypes.Float)
+			|| (lType1 == VarTypes.Float && lType2 == VarTypes.Int);
+	}
+
+	/// <summary>
+	/// Reads an Int or Float input from the upstream output it is linked to. The result is a
+	/// double because a float can't hold every int. For example, 16777217 would become 16777216.
+	/// </summary>
+	private double ReadNumber(InputVariableKnob knob, EnemyActor actor)
+	{
+		IVariableOutput lSource = knob.Ancestor.Node as IVariableOutput;
+		// The source is asked for the type it declares, so this doesn't depend on how the upstream
+		// node converts between int and float.
+		if (knob.Type == VarTypes.Int)
+			return lSource.GetInt(knob.Ancestor.Index, actor);
+		return lSource.GetFloat(knob.Ancestor.Index, actor);
+	}
+
+	/// <summary>
+	/// Returns true only when the values match and the inputs either have the same type or are an
+	/// Int and a Float. Void and Vector2 have no case here, so they return false.
 	/// </summary>
 	public bool EqualityTest(EnemyActor actor) 
 	{
 		if (VariableInput1.Type != VariableInput2.Type)
-			return false;
+		{
+			if (!IsMixedNumericPair())
+				return false;
+			// Uses the same tolerance as two Float inputs, so Int 3 equals a Float that is only a
+			// rounding error away from 3.
+			float lNumber1 = (float)ReadNumber(VariableInput1, actor);
+			float lNumber2 = (float)ReadNumber(VariableInput2, actor);
+			return Mathf.Approximately(lNumber1, lNumber2);
+		}
 
 		IVariableOutput GetVar1 = VariableInput1.Ancestor.Node as IVariableOutput;
 		IVariableOutput GetVar2 = VariableInput2.Ancestor.Node as IVariableOutput;
@@ -585,13 +622,20 @@
 		return false;
 	}
 	/// <summary>
-	/// Returns true when input 1 is at least input 2. GameObject, Vector2 and mismatched types
-	/// return false.
+	/// Returns true when input 1 is at least input 2. An Int and a Float are ordered by value.
+	/// GameObject, Vector2 and any other mismatched types return false.
 	/// </summary>
 	public bool EqualOrGreaterTest(EnemyActor act) 
 	{
 		if (VariableInput1.Type != VariableInput2.Type)
-			return false;
+		{
+			if (!IsMixedNumericPair())
+				return false;
+			// Both values are exact as doubles, so no tolerance is applied here.
+			double lNumber1 = ReadNumber(VariableInput1, act);
+			double lNumber2 = ReadNumber(VariableInput2, act);
+			return lNumber1 >= lNumber2;
+		}
 
 		IVariableOutput GetVar1 = VariableInput1.Ancestor.Node as IVariableOutput;
 		IVariableOutput GetVar2 = VariableInput2.Ancestor.Node as IVariableOutput;
@@ -626,7 +670,13 @@
 	public bool EqualOrLesserTest(EnemyActor act) 
 	{
 		if (VariableInput1.Type != VariableInput2.Type)
-			return false;
+		{
+			if (!IsMixedNumericPair())
+				return false;
+			double lNumber1 = ReadNumber(VariableInput1, act);
+			double lNumber2 = ReadNumber(VariableInput2, act);
+			return lNumber1 <= lNumber2;
+		}
 
 		IVariableOutput GetVar1 = VariableInput1.Ancestor.Node as IVariableOutput;
 		IVariableOutput GetVar2 = VariableInput2.Ancestor.Node as IVariableOutput;
